A pool only ever grows. Every clone that is taken back stays in the idle list until the whole pool is deleted, so one burst of bullets or effects keeps its peak number of inactive objects in memory for good.

Let callers cap the idle clones of a registered pool by name with SetMaxIdle: surplus ones are destroyed, zero keeps none, and a negative value lifts the cap. An unregistered name logs an error. GetIdleCount should report how many are idle, or 0 for an unknown name. Pools without a cap must behave as they do today.

Taking a clone back always means keeping it. RecycleObj removes the object from list_active and, if list_unactive does not already contain it, adds it there. RecycleAllObj does the same for each clone in its loop, only without checking whether list_unactive already contains it. Neither asks how many idle clones are already held, and PoolObject has nowhere to record how many would be enough.

The cost shows after a peak. Suppose a pool has 50 clones out during one heavy moment and normally needs about ten. RecycleAllObj moves all 50 into list_unactive, and there they stay, inactive but still allocated with their components and children. The class description names only DeleteObj and ClearData as the calls that destroy clones, and those give up whole pools, including the clones still in use. There is no way to keep a pool and shrink it.

The right limit depends on the prefab, so it belongs to each pool and not to the class. I put a maxIdle field on PoolObject next to the two lists, starting at -1, where any negative value means no limit. That leaves zero free for a useful meaning: keep no idle clones at all. Since every new PoolObject begins with -1, a pool whose limit nobody sets keeps everything, as it does now.

I considered passing the limit at registration through another optional argument on InitObj. It would compile for C# callers, but the class is probably exposed to Lua through its attribute, and I would have to check how that binding copes with a changed signature. A limit fixed at registration also could not be tightened later, for example when a level ends. A separate SetMaxIdle leaves InitObj alone and can be called at any time. The price is that a pool prewarmed above its limit creates clones and then destroys some, which the caller avoids by choosing a sensible createCount.

SetMaxIdle stores the value and trims straight away, so lowering the limit has an effect even if nothing is recycled afterwards. For an unregistered name it logs an error in the same wording as GetObj and RecycleObj. Silence would be a trap here: a limit set before the pool is registered would simply be lost, and the pool would go on growing with no hint why. The description at the top has to list SetMaxIdle among the methods that log.

The destroying sits in one private helper, TrimIdle, which SetMaxIdle, RecycleObj and RecycleAllObj all call. It returns at once for a negative limit. Otherwise it walks from the last index down while the index is at least maxIdle, removing and destroying each clone. Going backwards makes RemoveAt cheap and needs no index correction. Trimming the tail also leaves the front of the list alone, and the front is where GetObj takes its next clone, so the survivors are reused in the same order as before.

In RecycleObj I add the clone first and trim after, inside the existing Contains check. Take a limit of 1 with idle clone a, and b coming back. Today the list becomes a, b. With the limit it is briefly a, b, then index 1 is trimmed, b is destroyed and a remains. If a is recycled a second time, the Contains check still skips it and nothing is trimmed. In RecycleAllObj I trim once after the loop, so the loop itself does not change.

The arrow pool that the tests use makes a good second example. It prewarms two clones, hands out a, b and c, recycles b and gets it back, so the active order is a, c, b. RecycleAllObj makes that the idle order, and the next GetObj returns a. Without a limit this is unchanged. With a limit of 2 set beforehand, the loop still builds a, c, b, then index 2 is trimmed: b is destroyed, a and c stay, and the next GetObj still returns a.

Only idle clones count towards the limit. A handed-out clone belongs to the caller, and destroying it from here would pull an object out of a running scene. A cap on the total would also force GetObj to refuse a request, which is a different contract. So a pool can still rise to any peak; it just no longer stays there once the clones come back.

Two consequences deserve care. RecycleObj ignores the result of list_active.Remove, so an object that never came from the pool is adopted as idle today, and under a limit it may be destroyed instead. More generally, a caller must let go of a clone after returning it, because it may be gone by the end of the frame. Both apply only where someone sets a limit, and the summary on SetMaxIdle states that returned clones can be destroyed.

Clone names are affected too. A new clone is named with the pool's total size, and destroying idle clones lowers that total. Three clones from a pool without prewarming are prefab_0, prefab_1 and prefab_2; with a limit of 0, returning the first brings the total down to 2, and the next new clone is prefab_2 again beside the one still in use. The pool finds clones by reference, so nothing inside it breaks. I keep the naming, since other code may read it, and note the repetition in the comment there.

Choosing a limit requires knowing what a pool holds, and the dictionary is private, so I add GetIdleCount, which returns 0 for an unregistered name. It also makes tests direct. They should pin down that an unlimited pool keeps every returned clone, that lowering the limit trims immediately, that both recycling paths stop at the limit, that zero leaves nothing idle, that a negative value lifts the cap again, and that handed-out clones survive all of it.

@@ -2,8 +2,10 @@
  * Keeps named pools of GameObject clones for reuse. Each name maps to a PoolObject that holds the
  * prefab, the parent for its clones, and separate lists of handed-out and idle clones. InitObj
  * registers a name and can prewarm clones. GetObj hands a clone out, RecycleObj and RecycleAllObj
- * take clones back, and DeleteObj and ClearData destroy them. GetObj and RecycleObj log an error
- * for an unregistered name; the other methods ignore such a name.
+ * take clones back, and DeleteObj and ClearData destroy them. SetMaxIdle caps how many idle clones
+ * a pool keeps, and clones taken back beyond the cap are destroyed; GetIdleCount tells how many are
+ * idle now. GetObj, RecycleObj and SetMaxIdle log an error for an unregistered name; the other
+ * methods ignore such a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public List<GameObject> list_active;
 
 	public List<GameObject> list_unactive;
+
+	/// <summary>
+	/// Largest number of idle clones to keep. A negative value means no limit.
+	/// </summary>
+	public int maxIdle = -1;
 }
 
 [CustomExLuaClass]
@@ -63,6 +70,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many idle clones the named pool keeps. Surplus idle clones are destroyed at once,
+	/// and clones taken back later are destroyed while the pool is full. Zero keeps none, and a
+	/// negative value lifts the limit. Handed-out clones are neither counted nor touched.
+	/// </summary>
+	public void SetMaxIdle(string objName, int maxIdle)
+	{
+		if (pool.ContainsKey(objName))
+		{
+			PoolObject poolObject = pool[objName];
+			poolObject.maxIdle = maxIdle;
+			TrimIdle(poolObject);
+		}
+		else
+		{
+			Debug.LogError("SetMaxIdle --- 并没有一个名为 " + objName + " 的对象池！");
+		}
+	}
+
+	/// <summary>
+	/// Number of idle clones in the named pool, or 0 when the name is not registered.
+	/// </summary>
+	public int GetIdleCount(string objName)
+	{
+		if (pool.ContainsKey(objName))
+		{
+			return pool[objName].list_unactive.Count;
+		}
+		return 0;
+	}
+
+	private void TrimIdle(PoolObject poolObject)
+	{
+		if (poolObject.maxIdle < 0)
+		{
+			return;
+		}
+		// Drops clones from the end, because GetObj takes from the front; the clones that stay are
+		// handed out in the same order as before.
+		for (int i = poolObject.list_unactive.Count - 1; i >= poolObject.maxIdle; i--)
+		{
+			GameObject gameObject = poolObject.list_unactive[i];
+			poolObject.list_unactive.RemoveAt(i);
+			GameObject.Destroy(gameObject);
+		}
+	}
+
 	public GameObject GetObj(string objName)
 	{
 		if (pool.ContainsKey(objName))
@@ -78,7 +132,8 @@
 				return gameObject;
 			}
 			// Otherwise instantiates a new clone, named with the pool's total size before it is
-			// added; the first clone of an empty pool is prefab_0.
+			// added; the first clone of an empty pool is prefab_0. Destroying surplus idle clones
+			// lowers that total, so a new clone can get a name that another clone still has.
 			GameObject gameObject2 = GameObject.Instantiate(poolObject.prefab);
 			gameObject2.transform.name = BetterString.Builder(new string[]
 			{
@@ -111,6 +166,8 @@
 			if (!poolObject.list_unactive.Contains(obj))
 			{
 				poolObject.list_unactive.Add(obj);
+				// May destroy obj again right away when the pool already holds its limit.
+				TrimIdle(poolObject);
 			}
 		}
 		else
@@ -139,6 +196,8 @@
 				poolObject.list_active.Remove(gameObject);
 				poolObject.list_unactive.Add(gameObject);
 			}
+			// Trims once, after every clone is back.
+			TrimIdle(poolObject);
 		}
 	}
 
